On the main screen, the Back button ignores the tabs: wherever the user is, it leaves the app. Someone who goes from home to rewards and then to live chat loses the whole app with one press, and so does someone who lands on a tab from a notification.

Back should return through the tabs the user visited, most recent first, reach home last, and leave the app only from home. The trail should hold only tabs the user really went to, and should survive the system recreating the screen. Pressing Back on home should work as it does today.

The main screen is one activity with a ViewPager behind a tab bar. To the user the tabs look like separate places, but to Android they are one screen. The activity has no Back handling of its own, so a press goes to the inherited behaviour, which finishes the activity when nothing is open on top. The pager keeps only its current item and has no memory of where the user came from, so the cause is a missing trail and not a wrong condition somewhere.

Take the sequence home, Rewards, LiveChat, then Back. Today that press finishes the activity from LiveChat. With a trail, the first press shows Rewards, the second shows Ralvidor, which is the home page, and the third leaves the app. A start from an intent that asks for LiveChat is the other case worth following: today Back leaves at once, and afterwards it shows Ralvidor first, although the user never opened it, because home is always the last stop.

I want home to be the floor of the trail and not just another entry. If home could sit in the middle, a user who moves between home and other tabs would press Back on home and be sent to some older tab, which changes what Back on home does today. So arriving at home clears the trail, and on home the press always goes to the base method. That also suits an intent without a requested page: it opens home, and the trail starts afresh.

Each page appears at most once. A user who alternates between Rewards and Settings ten times should not need twenty presses to get out. When a page is visited again, its older entry goes and the page just left is put at the end. For Rewards, Settings, Rewards, the trail holds only Settings while Rewards is shown, so two presses reach home.

The fragment back stack looks like a tempting mechanism, but the pages are managed by the pager's adapter, and adding transactions for them would make two owners fight over the same fragments. A small list of page indexes beside the pager is enough. I put it in a private nested class, PageHistory, because its rules are worth keeping in one place, while the activity only reports visits and asks for the previous page.

The natural place to report a visit is OnPageSelected, since the activity already subscribes to PageSelected, and swipes, tab taps and calls to SetCurrentItem all end there. Back itself ends there too, and that could push the page being left onto the trail again. GoBack therefore marks the previous page as shown before the pager moves, and the visit reported by the pager finds the page already shown and does nothing. No extra flag is needed for that.

One internal move does need a flag. When a live-chat request names another channel, the code selects Settings and then LiveChat so that the pager fires its event again. Reported naively, a user on Rewards who taps such a notification would get a trail of Rewards and Settings, and Back would open a Settings page nobody asked for. With mIsPassingThrough set during the first move, the step to Settings is not recorded, and the step to LiveChat is recorded as coming from Rewards. If the user was already on LiveChat, the trail does not change at all.

The event alone is not sufficient. The pager raises it only when its item changes, and a fresh pager already stands on its first page, which by the order of the tabs is probably Purchases. An intent that asks for that page would raise nothing, the history would still believe home is shown, and Back would leave the app. So HandleIntent reports the pager's current item once routing is done. Where the event has already fired, this second report has no effect. Reading CurrentItem instead of the requested index also means the history records the page the pager really settled on.

To keep that single closing step readable, the routing body moves under the name OpenRequestedPage, and HandleIntent calls it and then records the result. Both OnCreate and OnNewIntent keep calling HandleIntent, so nothing changes for them. The tab bar sends OpenCertainScreen with a page index, and that contract stays as it is. Such a request now also leaves a trail back to the page shown before it.

Recreation needs care because of ordering. OnCreate routes the intent first, and only later does the base OnRestoreInstanceState let the pager return to its saved page, which raises PageSelected. If the launch intent asks for LiveChat and the user was last on Settings, the history would then hold LiveChat as if it had just been visited. So the saved trail is applied after the base call and replaces whatever those steps recorded, with the pager's own item as the shown page.

Restoring by replaying the saved pages as visits, starting from home, keeps the rules intact without a second set of checks. A saved trail of Purchases and Rewards with Settings shown replays to exactly that state. If the pager comes back on home, the last visit clears the list. If the bundle has no trail, what was recorded during restoring is kept, and Back still reaches home.

If a fragment transaction is on the activity's back stack, the press belongs to it, so OnBackPressed hands over to the base method while BackStackEntryCount is above zero. BaseActivity may have Back behaviour of its own; on a page other than home it would now run only when that stack is not empty, and this still has to be checked. The history is an instance field, unlike mViewPager, so starting the activity in a new task, as the guest settings page does, gives a clean trail.

Returning to a page with Back raises the same event as opening it from the tab bar, so the toolbar is updated, the keyboard is hidden and whatever else OnPageSelected does for that page happens again. I think that is right, because the page really is being shown. The trail remembers pages and not chat channels, so going back to LiveChat shows whichever channel that page currently has.

Tests should drive the activity and pin the sequences above: home, Rewards, LiveChat with three presses; alternating between two tabs; a start on the first tab followed by Back; and a live-chat request with a new channel from Rewards, where Back must show Rewards and never Settings. One more should recreate the activity with a trail of two pages and check that the presses come out in the same order. Back on home must still finish the activity on the first press.

@@ -1,12 +1,15 @@
 /*
  * Hosts the app's tabbed main screen: a ViewPager with a tab bar for purchases, live chat, home,
- * rewards and settings, and it routes incoming intents to a page. The pager and fragment manager
+ * rewards and settings, and it routes incoming intents to a page. Back returns through the pages
+ * that were visited and reaches the home page last, before it leaves the app; this trail is kept
+ * in the instance state. The pager and fragment manager
  * sit in static fields so that the static UpdateCurrentPagePointer can find the live-chat
  * fragment. For logged-in users it registers a points receiver and refreshes reward points in the
  * background, and it posts logged user actions when the rewards page opens. At start it sets up
  * push messaging through GCM when Google services are installed, and through Baidu push otherwise.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -38,6 +41,11 @@
         public const string OpenCertainScreen = "open_certain_screen";
 
         /// <summary>
+        /// Instance state key for the pages that Back still has to return through, oldest first.
+        /// </summary>
+        private const string LeftPagesKey = "left_pages";
+
+        /// <summary>
         /// Static, so it outlives this instance. UpdateCurrentPagePointer reads it together with
         /// mFragmentManager.
         /// </summary>
@@ -48,6 +56,18 @@
 
 
         private RewardsBroadcastReceiver mPointsReceiver;
+
+        /// <summary>
+        /// The pages that Back returns through. Unlike the pager it belongs to this instance, so an
+        /// activity started in a new task begins with an empty trail.
+        /// </summary>
+        private readonly PageHistory mPageHistory = new PageHistory((int)PageType.Ralvidor);
+
+        /// <summary>
+        /// True while the pager moves over a page only to get to another one. Such a page was not
+        /// chosen by the user and stays out of mPageHistory.
+        /// </summary>
+        private bool mIsPassingThrough;
 
        
         public static Android.Support.V4.App.FragmentManager mFragmentManager;
@@ -78,6 +98,8 @@
             mViewPager.PageSelected += OnPageSelected;
 
             // HandleIntent needs mViewPager, so it runs only after the pager and tabs are built.
+            // In a recreated activity the page chosen here is temporary: the pager goes back to its
+            // saved page in OnRestoreInstanceState.
             HandleIntent(Intent);
 
             InitPushService();
@@ -89,6 +111,24 @@
                 // broadcast returns to the UI thread.
                 Task.Factory.StartNew(async () => await GetActualPointsIfNeeded());
             }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // The pager saves the shown page itself, so only the pages behind it are stored here.
+            outState.PutIntArray(LeftPagesKey, mPageHistory.GetLeftPages());
+        }
+
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            // The base call moves the pager to its saved page, and that move is recorded as if the
+            // user had made it. The saved trail is applied afterwards and replaces that record.
+            base.OnRestoreInstanceState(savedInstanceState);
+
+            int[] leftPages = savedInstanceState.GetIntArray(LeftPagesKey);
+            if (leftPages != null)
+                mPageHistory.Restore(leftPages, mViewPager.CurrentItem);
         }
 
         protected override void OnDestroy()
@@ -106,6 +146,24 @@
             HandleIntent(intent);
         }
 
+        public override void OnBackPressed()
+        {
+            // A fragment transaction on the back stack lies on top of the pages, so it is undone
+            // first. On the home page there is nothing left to return to, and the base method
+            // leaves the app.
+            if (SupportFragmentManager.BackStackEntryCount > 0 || mPageHistory.IsAtHome)
+            {
+                base.OnBackPressed();
+                return;
+            }
+
+            // The history steps back before the pager moves. The PageSelected event that follows
+            // then reports the page already marked as shown, and the page being left is not
+            // recorded again.
+            int previousPage = mPageHistory.GoBack();
+            mViewPager.SetCurrentItem(previousPage, false);
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             if (item.ItemId == Resource.Id.we_work_with)
@@ -163,6 +221,15 @@
         }
 
         private void HandleIntent(Intent intent)
+        {
+            OpenRequestedPage(intent);
+            // PageSelected does not fire when the requested page is the one the pager already
+            // stands on, as a new pager does on its first page. Recording the result here covers
+            // that case, and it changes nothing when the event has fired.
+            mPageHistory.Visit(mViewPager.CurrentItem);
+        }
+
+        private void OpenRequestedPage(Intent intent)
         {
             // -1 marks that no page was requested, and without the extra the home page opens.
             int screenIndex = intent.GetIntExtra(OpenCertainScreen, -1);
@@ -189,8 +256,11 @@
                     {
                         // ViewPager ignores a move to the page already shown. Going through
                         // Settings first makes LiveChat get selected anew, so PageSelected fires
-                        // again.
+                        // again. The step over Settings is kept out of the page history, so that
+                        // Back does not open a page the user never went to.
+                        mIsPassingThrough = true;
                         mViewPager.SetCurrentItem((int) PageType.Settings, false);
+                        mIsPassingThrough = false;
                        
                         mViewPager.SetCurrentItem((int) PageType.LiveChat, false);
                     }
@@ -204,6 +274,11 @@
 
         private void OnPageSelected(object sender, ViewPager.PageSelectedEventArgs e)
         {
+            // Swipes, tab taps and SetCurrentItem calls all arrive here, so this one place records
+            // the visits.
+            if (!mIsPassingThrough)
+                mPageHistory.Visit(e.Position);
+
             UpdateToolbar(e.Position);
             HideSoftKeyboard();
             switch ((PageType)e.Position)
@@ -371,5 +446,104 @@
             }
         }
 
+        /// <summary>
+        /// The trail of pages that Back follows. The home page is its fixed end: arriving there
+        /// clears the trail, and from any other page Back gets there at the latest when no other
+        /// page is left.
+        /// </summary>
+        private class PageHistory
+        {
+            private readonly int mHomePage;
+
+            /// <summary>
+            /// The pages behind the shown one, oldest first. It never holds the home page or the
+            /// shown page, and it holds no page twice.
+            /// </summary>
+            private readonly List<int> mLeftPages = new List<int>();
+
+            private int mShownPage;
+
+            /// <summary>
+            /// Starts on the home page with nothing behind it.
+            /// </summary>
+            public PageHistory(int homePage)
+            {
+                mHomePage = homePage;
+                mShownPage = homePage;
+            }
+
+            public bool IsAtHome
+            {
+                get
+                {
+                    return mShownPage == mHomePage;
+                }
+            }
+
+            /// <summary>
+            /// Records that the page is now shown. Reporting the shown page again does nothing.
+            /// </summary>
+            public void Visit(int page)
+            {
+                if (page == mShownPage)
+                    return;
+
+                if (page == mHomePage)
+                {
+                    mLeftPages.Clear();
+                }
+                else
+                {
+                    // An older visit to the same page is dropped, so that switching between two
+                    // tabs does not make the trail longer each time.
+                    mLeftPages.Remove(page);
+                    // The home page is not stored, because GoBack ends there anyway.
+                    if (!IsAtHome)
+                        mLeftPages.Add(mShownPage);
+                }
+                mShownPage = page;
+            }
+
+            /// <summary>
+            /// Steps back to the page visited last, or to the home page when none is left, and
+            /// returns it. The caller has to move the pager there.
+            /// </summary>
+            public int GoBack()
+            {
+                int previousPage = mHomePage;
+                int lastIndex = mLeftPages.Count - 1;
+                if (lastIndex >= 0)
+                {
+                    previousPage = mLeftPages[lastIndex];
+                    mLeftPages.RemoveAt(lastIndex);
+                }
+                mShownPage = previousPage;
+                return previousPage;
+            }
+
+            /// <summary>
+            /// The pages behind the shown one, oldest first, in the form that Restore takes.
+            /// </summary>
+            public int[] GetLeftPages()
+            {
+                return mLeftPages.ToArray();
+            }
+
+            /// <summary>
+            /// Replaces the whole trail with a saved one.
+            /// </summary>
+            public void Restore(int[] leftPages, int shownPage)
+            {
+                mLeftPages.Clear();
+                mShownPage = mHomePage;
+                // The saved pages are visited again in their old order, so the rules in Visit hold
+                // for a restored trail as well.
+                foreach (int page in leftPages)
+                {
+                    Visit(page);
+                }
+                Visit(shownPage);
+            }
+        }
     }
 }
